A checksum file can record and verify, but it gives callers no way to ask what it holds. To learn the checksum for a given frame, a tool or test has to index the raw array itself. That means relying on evenly spaced frames and telling real entries apart from the empty capacity left at the end. Add a lookup that returns the recorded checksum for a frame, or reports that there is none. It should not assume any fixed spacing. Also expose how many entries were actually recorded, so desync diagnostics and tests stop guessing from the array length.

Today the class has two ways in. RecordChecksum appends entries in call order. VerifyChecksum checks a new checksum against an entry found by arithmetic: it subtracts the first recorded frame from the frame being checked and divides by the session's ChecksumInterval. Nothing public answers the question "what was recorded for frame N?" The only way to find out is to read the public Checksums array directly. That array is a poor interface for it. RecordChecksum allocates GrowSize entries up front and grows by whole blocks, so a file that is still recording carries default entries after the last written one. Those entries have Frame 0 and ChecksumAsLong 0 and cannot be told apart from data by the array length.

The arithmetic shortcut in VerifyChecksum is fine for its own purpose, because the session drives it with a known interval. As a general lookup it breaks easily. Take entries for frames 100, 110 and 130 in a live array of 3600 slots, with an interval of 10. Frame 130 gives index (130 - 100) / 10 = 3. That index is below Checksums.Length, so the code reads Checksums[3], a default slot with Frame 0, and the assertion "Unexpected checksum frame 0 instead of 130" fires, even though frame 130 was recorded at index 2. I do not want to change that assertion behaviour: VerifyChecksum is the contract the session relies on, and the tampered and extended clones in the tests probably depend on exactly that shortcut. So the new lookup lives beside it and does not replace it.

The lookup will be TryGetChecksum(frame, out checksum). It returns true and the unsigned checksum when an entry for that frame exists, and false with a zero checksum otherwise. The value is stored as ChecksumAsLong, so I convert it back with ChecksumFileHelper.LongToULong. That is the existing counterpart of the UlongToLong call in RecordChecksum, and it keeps the round trip bit-exact even for values above Int64.MaxValue.

For the search itself I use a binary search over the recorded range. Entries are appended in call order, and the session records one checksum per verified frame as frames advance, so the frames are probably ascending. A linear scan would also work, but recordings can grow to many blocks of 3600 entries, and a logarithmic search costs nothing extra in code. I considered reusing the interval arithmetic as a first guess before searching. That needs a QuantumGame just to read the interval, which a lookup on a loaded file should not need, and the search alone is already fast.

The real question is what "the recorded range" is. On a live file it is writeIndex, the number of RecordChecksum calls since creation or the last Clear. On a clone it is also writeIndex, since Clone copies that value along with a trimmed array. On a file loaded from saved data, writeIndex is a private field and may well not be restored by the serializer in use. The array would then come back with its full length and, if it was saved untrimmed, with trailing default entries. After Clear, writeIndex is 0 and the whole array is zeroed.

So I add a private GetRecordedCount. It returns 0 for a null array. It returns writeIndex, clamped to the array length, when writeIndex is positive. Otherwise it walks back from the end of the array past entries that are entirely default. That single rule covers the loaded case and the cleared case: after Clear every entry is default, so the count drops to 0. The cost is that a genuine final entry with frame 0 and checksum 0 would be dropped from a loaded file. Frame 0 with a zero checksum at the very end of a recording is not a realistic state, so I accept that.

The same helper backs a public Count property, so callers and tests can ask how many entries exist without reading Checksums.Length. It is a read-only property, not a field, so nothing new goes into the serialized form and saved files stay as they are.

Some examples. The recording in the tests has frames 5, 10, 15, 20, 25 and 30 with writeIndex 6. TryGetChecksum(20) starts with low 0 and high 5. Mid 2 holds frame 15, which is below 20, so low becomes 3. Mid 4 holds 25, so high becomes 3. Mid 3 holds 20, so it returns true with that entry's checksum. TryGetChecksum(22) ends with low above high and returns false. Count is 6 both on the live recorder, whose array still has 3600 slots, and on its clone. In the irregular case above, TryGetChecksum(130) finds index 2 directly.

A null array makes GetRecordedCount return 0, so high starts at -1 and the loop never touches Checksums. There is no null dereference, unlike in VerifyChecksum. Negative frames or frames before the first entry simply fall out of the search as not found, instead of producing a negative index.

Several comments have to change. The header describes VerifyChecksum's arithmetic approach, and it should now also mention the search-based lookup and Count. The comment in VerifyChecksum should point readers to TryGetChecksum when spacing cannot be trusted. The comment in Clear should say that Count falls back to zero, because zeroed entries count as unused capacity. RecordChecksum, VerifyChecksum, Clone and the helper conversions keep their current behaviour, so every existing caller compiles and gets the same results.

Tests should pin down several things. TryGetChecksum must return the recorded values for every frame of a short recording, both on the live recorder and on its clone. It must return false for frames between, before and after the entries. Count must equal the number of records rather than the array length. Count must be zero after Clear. A recording with irregular frame spacing must still be found by the lookup. A checksum with the top bit set must come back unchanged.

@@ -2,7 +2,9 @@
  * Keeps a serializable list of per-frame checksums and checks later checksums against it.
  * RecordChecksum appends entries in call order and grows the array in blocks of GrowSize.
  * VerifyChecksum assumes the entries are spaced by the session's checksum interval and finds an
- * entry by arithmetic instead of by search. Clone copies only the entries written so far.
+ * entry by arithmetic instead of by search. TryGetChecksum looks up a single frame by search and
+ * makes no assumption about spacing; Count gives the number of recorded entries, not counting
+ * unused capacity. Clone copies only the entries written so far.
  */
 using System;
 using Photon.Deterministic;
@@ -23,6 +25,11 @@
     
     public ChecksumEntry[] Checksums;
     private Int32 writeIndex;
+
+    /// <summary>
+    /// Number of recorded entries. Unused capacity at the end of <see cref="Checksums"/> is not counted.
+    /// </summary>
+    public Int32 Count => GetRecordedCount();
 
     internal void RecordChecksum(QuantumGame game, Int32 frame, UInt64 checksum) {
       if (Checksums == null) {
@@ -46,13 +53,41 @@
         return;
       }
       // Example: with a first recorded frame of 100 and an interval of 10, frame 150 gives index
-      // 5. Frames past the recorded range are not checked.
+      // 5. Frames past the recorded range are not checked. Use TryGetChecksum when the entries may not
+      // be evenly spaced.
       var index = (frame - Checksums[0].Frame) / game.Session.SessionConfig.ChecksumInterval;
       if (index < Checksums.Length) {
         // shortcut check
         Assert.Check(Checksums[index].Frame == frame, "Unexpected checksum frame {0} instead of {1}", Checksums[index].Frame, frame);
         Assert.Check(Checksums[index].ChecksumAsLong == ChecksumFileHelper.UlongToLong(checksum), "Checksum mismatch at frame {0}", frame);
       }
+    }
+
+    /// <summary>
+    /// Looks up the checksum recorded for <paramref name="frame"/>. Unlike VerifyChecksum this does not
+    /// assume a fixed spacing between entries. Returns false and a zero checksum if no entry exists.
+    /// </summary>
+    public Boolean TryGetChecksum(Int32 frame, out UInt64 checksum) {
+      var low = 0;
+      var high = GetRecordedCount() - 1;
+
+      // Entries are appended in call order, which follows ascending frame numbers.
+      while (low <= high) {
+        var mid = low + ((high - low) >> 1);
+        var entryFrame = Checksums[mid].Frame;
+        if (entryFrame == frame) {
+          checksum = ChecksumFileHelper.LongToULong(Checksums[mid].ChecksumAsLong);
+          return true;
+        }
+        if (entryFrame < frame) {
+          low = mid + 1;
+        } else {
+          high = mid - 1;
+        }
+      }
+
+      checksum = 0;
+      return false;
     }
 
     public ChecksumFile Clone() {
@@ -72,13 +107,29 @@
 
     internal void Clear() {
       // Keeps the allocated array and zeroes its entries, so recording restarts at index 0 without
-      // reallocating.
+      // reallocating. Count drops to 0 because zeroed entries count as unused capacity.
       writeIndex = 0;
       if (Checksums != null) {
         for (Int32 i = 0; i < Checksums.Length; i++) {
           Checksums[i] = default;
         }
       }
+    }
+
+    private Int32 GetRecordedCount() {
+      if (Checksums == null) {
+        return 0;
+      }
+      if (writeIndex > 0) {
+        return Math.Min(writeIndex, Checksums.Length);
+      }
+      // writeIndex is private and may not be restored when the file is loaded from saved data, and it
+      // is zero after Clear. In both cases trailing default entries mark the unused capacity.
+      var count = Checksums.Length;
+      while (count > 0 && Checksums[count - 1].Frame == 0 && Checksums[count - 1].ChecksumAsLong == 0) {
+        count -= 1;
+      }
+      return count;
     }
   }
 
